While aiming after a grab, the arrow follows the stick even when the launch will not go that way. A downward aim that is too shallow to become a fall sends Randall up, yet the arrow points below the horizontal until the moment of release. The player cannot tell a dive from a hop and learns it only afterwards. The arrow should point to the vertical side Randall will really take, mirrored above the horizontal for those shallow aims, and should agree with the launch by construction. The launches themselves, their speeds and times, must stay as they are.

The aiming loop turns the stick angle into two fractions, percentY and percentX, and then rotates the arrow from the raw angle alone: rotate.z is (_ax + 45) * -1. Nothing about the speed of the coming launch enters into that rotation. The arrow is therefore a picture of the stick and not of the launch, and the two are not always the same thing.

They part in the block after the loop. There velYFactor is speedYInteracionChango times percentY, and any value from -18 to 18 is widened to 18 in its own direction while canDw goes false. Randall's falling branch needs both a value at or below zero and canDw, so a shallow downward aim never reaches it. For an enemy that is not burrowed, he goes to jumpUpInteraccionChango with the absolute value, which means upward at 18.

The rule itself looks deliberate, since the comment beside it spells out that a shallow downward aim still jumps Randall up. I do not want to change what it does. The weakness is that the rule lives after the window has closed, so the one moment when the player could use the information is the moment when the code has not worked it out yet.

A worked case makes it plain. Suppose speedYInteracionChango and speedXInteracionChango are both 30 and the angle is 120. Then percentY is about -0.333 and percentX about 0.667, so the vertical speed comes out near -10, is pushed to -18, and Randall rises at 18 with a horizontal speed near 20. The arrow at that time has a z of -165, the rotation for an aim 30 degrees below the horizontal.

With the new lines the same aim gives the same speeds, but the arrow is handed the mirrored angle, 180 minus 120, so its z becomes -105. That is the rotation an aim of 60 gets, above the horizontal and on the same side. At an angle of 162 percentY is -0.8 and the speed is -24, which is a true fall; the arrow stays at -207 before and after, because there the stick already tells the truth.

The simplest repair would be to test the limit of 18 a second time inside the loop. I reject that, because the arrow and the launch would then hold two copies of one rule, and anyone tuning the limit would have to remember both. The result would be right only until the next adjustment. What I want is one decision that both readers share, so that disagreement is not possible.

So the decision becomes a small value, LanzamientoChango, which holds the two times, the two speeds and whether Randall or the enemy goes down. calculaLanzamiento fills it from the fractions, the loop refreshes it on every step, and the code after the loop launches with the last one. The arrow asks that same value whether Randall falls. The conversion from angle to fractions moves out into fraccionesPorAngulo, so the loop reads as aim, plan, point.

That conversion can also be shorter without giving other numbers. The two existing halves, up to 90 and past 90, are the same expression for percentY, (90 - |angle|) / 90, and percentX is always one minus its absolute value with the sign of the angle. For 30 this gives 0.667 and 0.333, for -45 it gives 0.5 and -0.5, and for 135 it gives -0.5 and 0.5, which are the values the present comments promise.

The boundaries need care. Today exactly 18 and exactly -18 both turn canDw off, so neither counts as a dive. I keep that by using strict comparisons: randallAbajo is a speed below -18 and enemigoAbajo is one above 18. Zero still counts as upward and is raised to 18. When neither flag is set the speed is pushed to the limit in its own direction, and the negative sign is kept, because the flying enemy receives velYFactor * -1 and would otherwise be sent the other way.

I considered pointing the arrow along the actual speeds with an arctangent. That would turn the arrow for nearly every aim, including those where it already shows the right side, and it would make it lag or lead the stick by an amount that depends on the two speeds. A launch is probably not a straight line anyway. Mirroring only the reversed aims answers the question the player has, up or down, and leaves the familiar response elsewhere.

One consequence is visible: the arrow jumps as the stick crosses into a real dive. With a vertical speed of 30 that happens around 144 degrees, where it swaps from about 36 to about 144. I think that jump is right, since the launch itself changes just as abruptly there. A burrowed enemy fixes the angle at 0, so mirroring never applies to it, and its arrow stays at -45.

The plan also needs a value before the first step. If the window had no length, the present fractions would stay at zero and the launch would use 18 upward with no horizontal push. Starting from calculaLanzamiento(Vector2.zero) gives just that. The speeds are now read on the last step of the window and not just after it; they are probably tuning values that do not move in between, though that is worth a quick check.

Two leftovers go along with this. velYnoFactor is computed and then never carried into the plan, as the launch calls take velYFactor and velXFactor. The flying enemy's choice on velYFactor * -1 has identical calls in both arms, so a single call does the same work and one more test of the direction disappears. Keeping the local names timeXFactor, timeYFactor, velXFactor and velYFactor lets the launch calls stand as they are. The fight input code starts timeSelectDirection with the enemy as its only argument, and that signature does not move.

A test should pin the plan and the arrow together. With a vertical speed of 30, angles of 30, 90, 120, 162 and -120 should give the same speeds and branches as today, while the arrow's angle should be 30, 90, 60, 162 and -60. Speeds of exactly 18 and -18 deserve their own cases, with neither side going down. It would also be good to play one shallow downward aim against a flying enemy, to see that it still receives a positive vertical speed of 18.

@@ -1,8 +1,9 @@
 /*
  * Runs the aiming window after Randall grabs another character, then launches both of them.
  * timeSelectDirection gives timeJoystickInteraction seconds, or less if jump is pressed, to aim
- * with the stick. It turns the angle into vertical and horizontal fractions and rotates an arrow
- * to match. It then clears jump, grab and reaction flags on both characters and starts the jump
+ * with the stick. Each step turns the angle into the launch it would give and points an arrow to
+ * the side Randall will really take, so a downward aim too shallow for a fall shows as upward. It
+ * then clears jump, grab and reaction flags on both characters and starts the jump
  * coroutines and SpeedXInteraccionChango for each, or SpeedXYInteraccionCabezita for a flying
  * enemy, with the enemy's horizontal push opposite to Randall's.
  */
@@ -10,6 +11,20 @@
 using UnityEngine;
 public partial class randallCharacterController : MonoBehaviour
 {
+    /// <summary>
+    /// Launch that an aim produces. The arrow and the launch itself both read it, so they agree.
+    /// </summary>
+    private struct LanzamientoChango
+    {
+        public float timeX;
+        public float timeY;
+        public float velX;
+        public float velY;
+        // At most one of these is true; with both false the two characters jump up.
+        public bool randallAbajo;
+        public bool enemigoAbajo;
+    }
+
     /// <summary>
     /// enemy is the other character in the grab; both it and this controller are changed here.
     /// </summary>
@@ -47,8 +62,8 @@
 
         Vector3 rotate = Vector3.zero;
         float _ax = 0;
-        float percentX = 0;
-        float percentY = 0;
+        // Replaced on every step of the window; the last one is the launch that is carried out.
+        LanzamientoChango lanzamiento = calculaLanzamiento(Vector2.zero);
 
 
         // Looked up once by tag; without it the angle is still read, but no arrow turns.
@@ -73,37 +88,10 @@
                 _ax = _axisAngle;
             }
 
-            // 0 means up, ±90 sideways and ±180 down, and percentX takes the sign of the angle.
-            // For example, 30 gives percentY 0.667 and percentX 0.333, and -45 gives 0.5 and -0.5.
-            if (Mathf.Abs(_ax) <= 90)
-            {
-                percentY = (90 - Mathf.Abs(_ax)) / 90;
-                if (_ax < 0)
-                {
-                    percentX = (1 - percentY) * -1;
-                }
-                else
-                {
-                    percentX = 1 - percentY;
-                }
-            }
-            else if (Mathf.Abs(_ax) > 90)
-            {
-                // Past 90, percentY turns negative; for example, 135 gives percentY -0.5 and
-                // percentX 0.5, and 180 gives -1 and 0.
-                percentY = ((Mathf.Abs(_ax) - 90) / 90) * -1;
-                if (_ax < 0)
-                {
-                    percentX = (1 - Mathf.Abs(percentY)) * -1;
-                }
-                else
-                {
-                    percentX = 1 - Mathf.Abs(percentY);
-                }
-            }
+            lanzamiento = calculaLanzamiento(fraccionesPorAngulo(_ax));
 
             // The arrow's z rotation is -(angle + 45), so an angle of 0 sets it to -45.
-            rotate.z = (_ax + 45) * -1;
+            rotate.z = (anguloFlecha(_ax, lanzamiento) + 45) * -1;
             if (flechaInterObj)
             {
                 flechaInterObj.transform.localEulerAngles = rotate;
@@ -166,22 +154,10 @@
 
 
         //================================================================================== VALORES JUMP
-        float timeYFactor = timeJumpInteraccionFisicaChango * Mathf.Abs(percentY);
-        // Vertical time scales with |percentY|, while horizontal time always uses the full base
-        // value.
-        float timeXFactor = timeJumpInteraccionFisicaChango;
-
-        float velYFactor = speedYInteracionChango * percentY;
-        float velYnoFactor = 0;
-        if (percentY < 0)
-        {
-            velYnoFactor = speedYInteracionChango * -1f;
-        }
-        else
-        {
-            velYnoFactor = speedYInteracionChango;
-        }
-        float velXFactor = speedXInteracionChango * percentX;
+        float timeYFactor = lanzamiento.timeY;
+        float timeXFactor = lanzamiento.timeX;
+        float velYFactor = lanzamiento.velY;
+        float velXFactor = lanzamiento.velX;
 
 
         jumpActive = false;
@@ -210,24 +186,8 @@
 
         IsInvencible = false;
         enemy.IsInvencible = false;
-        bool canDw = true;
-        // Vertical magnitudes of 18 or less are raised to 18 and set canDw false, and 0 counts as
-        // upward. Since the downward branch needs canDw, a shallow downward aim still jumps
-        // Randall up at 18. For example, speed 30 and percentY -0.3 give -9, which becomes -18 and
-        // then an upward jump at 18.
-        float minLimit = 18f;
-        if (velYFactor >= 0 && velYFactor <= minLimit)
-        {
-            canDw = false;
-            velYFactor = minLimit;
-        }
-        else if (velYFactor <= 0 && velYFactor >= -minLimit)
-        {
-            canDw = false;
-            velYFactor = minLimit * -1;
-        }
-        // Randall falls only for a downward value below -18; any running jumpDw is stopped first.
-        if (velYFactor <= 0 && canDw) // SI ES NEGATIVO HAY QUE ABAJO 
+        // Randall falls only when the launch says so; any running jumpDw is stopped first.
+        if (lanzamiento.randallAbajo) // SI ES NEGATIVO HAY QUE ABAJO
         {
             enemy.anim.SetFloat("TypeJump", 9);
             enemy.anim.SetFloat("JumpUpDown", 1);
@@ -274,7 +234,7 @@
                 enemy.SpeedX = 0;
                 enemy.velocity.x = 0;
             }
-            else if (velYFactor * -1 < 0 && canDw)
+            else if (lanzamiento.enemigoAbajo)
             {
                 enemy.inGrabOfChango = true;
                 enemy.doingDesplazaXinteraction = true;
@@ -332,18 +292,76 @@
             enemy.MaxSpeed = Mathf.Abs(speedXInteracionChango);
             enemy.GetComponent<movesVolador>().StopAllCoroutines();
 
-            if (velYFactor * -1 < 0)
-            {
-                StartCoroutine(enemy.SpeedXYInteraccionCabezita(timeXFactor, velXFactor * -1, velYFactor * -1));
-            }
-            else
-            {
-                StartCoroutine(enemy.SpeedXYInteraccionCabezita(timeXFactor, velXFactor * -1, velYFactor * -1));
-            }
+            StartCoroutine(enemy.SpeedXYInteraccionCabezita(timeXFactor, velXFactor * -1, velYFactor * -1));
         }
 
         // Clears only the local parameter; the enemy object itself is not changed.
         enemy = null;
         jumpUpShared = false;
     }
+
+    /// <summary>
+    /// Turns an aiming angle into launch fractions: x is horizontal and y is vertical.
+    /// </summary>
+    private Vector2 fraccionesPorAngulo(float angulo)
+    {
+        // 0 means up, ±90 sideways and ±180 down, and percentX takes the sign of the angle.
+        // For example, 30 gives percentY 0.667 and percentX 0.333, and -45 gives 0.5 and -0.5.
+        // Past 90, percentY turns negative; for example, 135 gives percentY -0.5 and
+        // percentX 0.5, and 180 gives -1 and 0.
+        float percentY = (90 - Mathf.Abs(angulo)) / 90;
+        float percentX = 1 - Mathf.Abs(percentY);
+        if (angulo < 0)
+        {
+            percentX = percentX * -1;
+        }
+        return new Vector2(percentX, percentY);
+    }
+
+    /// <summary>
+    /// Works out the times, speeds and vertical sides of the launch for the given fractions.
+    /// </summary>
+    private LanzamientoChango calculaLanzamiento(Vector2 fracciones)
+    {
+        LanzamientoChango lanzamiento = new LanzamientoChango();
+        // Vertical time scales with the vertical fraction, while horizontal time always uses the
+        // full base value.
+        lanzamiento.timeY = timeJumpInteraccionFisicaChango * Mathf.Abs(fracciones.y);
+        lanzamiento.timeX = timeJumpInteraccionFisicaChango;
+        lanzamiento.velX = speedXInteracionChango * fracciones.x;
+        lanzamiento.velY = speedYInteracionChango * fracciones.y;
+
+        // Only a vertical magnitude above 18 sends one of the two down. Smaller ones are raised to
+        // 18, and 0 counts as upward. For example, speed 30 and a fraction of -0.3 give -9, which
+        // becomes -18 and then an upward jump at 18.
+        float minLimit = 18f;
+        lanzamiento.randallAbajo = lanzamiento.velY < -minLimit;
+        lanzamiento.enemigoAbajo = lanzamiento.velY > minLimit;
+        if (!lanzamiento.randallAbajo && !lanzamiento.enemigoAbajo)
+        {
+            if (lanzamiento.velY >= 0)
+            {
+                lanzamiento.velY = minLimit;
+            }
+            else
+            {
+                lanzamiento.velY = minLimit * -1;
+            }
+        }
+        return lanzamiento;
+    }
+
+    /// <summary>
+    /// Angle the arrow has to show: the stick's own, unless a downward aim ends in a jump up.
+    /// </summary>
+    private float anguloFlecha(float angulo, LanzamientoChango lanzamiento)
+    {
+        // Mirrored over the horizontal, keeping the side; for example, 120 gives 60 and -120
+        // gives -60.
+        if (Mathf.Abs(angulo) > 90 && !lanzamiento.randallAbajo)
+        {
+            return (180 - Mathf.Abs(angulo)) * Mathf.Sign(angulo);
+        }
+        return angulo;
+    }
 }
